When the body behind a model is destroyed, for example on death, and nothing else resolves for that model, both wrappers keep their per-body inner source alive. Unity reports a destroyed body as equal to null, so going from a dead body to no body does not count as a change. That state is only released once a different body appears or the wrapper is disposed. Meanwhile the gait wrapper still claims cue ownership and can emit cues for a body that no longer exists. A destroyed body should drop its per-body state as soon as it is noticed.

Both wrappers cache the last resolved `CharacterBody` in `actor` and compare it with a fresh `CrocoModelActor.Resolve` result using `resolved!=actor`. `CharacterBody` is a Unity object, so that comparison goes through Unity's overloaded equality. That equality treats a destroyed object as equal to null. `Resolve` itself never returns a destroyed body, because every step is guarded by the implicit bool checks. So once the cached body dies and nothing else resolves, the comparison is between null and a destroyed body, and `!=` comes out false.

The change-of-body block is therefore skipped. The inner `CrocoStateMotionSource` or `CrocoGaitTiming` is not disposed, and `actor` keeps pointing at the dead object. Only then does `if(!actor)return;` bail out. The comment in `Observe` promises that any change of body, including to null, drops the inner source, and this case breaks that promise.

Take one example. `actor` is body A and `source` was built for A. A is destroyed while the model lingers. Today `Observe` gets null from `Resolve`, and `null!=A` is false. It returns with `source` still alive, and the source keeps whatever it holds about A until a body B resolves or `Dispose` runs. After the fix, the same call sees that null and A are different references. It disposes `source`, sets `actor` to null and returns. A later resolution of B simply builds a new source as it does today.

The gait wrapper has a second exposure that does not go through `Retime`. `OwnsCues` only checks `timing!=null`, and `AdvanceCues` calls into the timing whenever it exists. Between A's destruction and the next `Retime`, or indefinitely if `Retime` keeps hitting the same null case, `OwnsCues(clip)` keeps returning whatever A's timing says. `AdvanceCues` can pass cues from a dead body's gait to `emit`. After the fix, `OwnsCues` returns false as soon as the cached body is gone. `AdvanceCues` releases the timing, clears `actor` and emits nothing.

I am putting the comparison in `CrocoModelActor` as a small `HasChanged` that uses `ReferenceEquals`, plus an `IsGone` that tells a destroyed body apart from a plain null. Keeping them next to `Resolve` means both wrappers share one definition of "the body changed." That matters because the subtlety is about how `Resolve`'s result relates to a cached Unity object, not about either wrapper. I could instead add `||!actor` to each existing condition. That would also fire when `actor` is already null and `resolved` is null, which is harmless, but it reads as a patch rather than stating the intent. Switching to reference equality alone is also what the comments already describe: a different body, or no body, is a change.

`Resolve`'s own behaviour stays as it is. The lines elsewhere that call it directly get the same result they get today, and no constructor, public member signature or exception changes. `OwnsCues` stays free of side effects and only adds a liveness check. `AdvanceCues` is where the early release happens, because it is the call that would otherwise act on the dead body. Releasing there also means a wrapper that stops receiving `Retime` calls does not hold the timing forever. Disposing the inner objects after their body is destroyed is probably safe, since they already get disposed on an ordinary body swap. That still has to be checked in `CrocoStateMotionSource` and `CrocoGaitTiming`.

The edge cases are these. A body replaced directly by another live body still counts as a change under `HasChanged`, so it behaves exactly as today. A cached null with a resolved null is not a change, so nothing churns on models that never have a body. `IsGone` returns false for a true null, so a wrapper that never resolved anything keeps `OwnsCues` at false for the existing reason rather than a new one. In the motion wrapper, a resolved body without an `EntityStateMachine` keeps retrying creation as before.

A test should destroy the body while the model object survives. It should then call `Observe` and `Retime` and assert that the inner source and the timing were disposed exactly once. A separate test should destroy the body without calling `Retime` and assert three things: `OwnsCues` is false, `AdvanceCues` never invokes `emit`, and the timing is disposed. A regression case should swap one live body for another and confirm a single disposal followed by a fresh creation.

@@ -22,6 +22,22 @@
             var skin=member.GetComponentInParent<AdvancedSkinModel>();
             return skin&&skin.AssociatedBody?skin.AssociatedBody:null;
         }
+        /// <summary>
+        /// Reports whether a cached body differs from a freshly resolved one. Unity's overloaded
+        /// equality treats a destroyed body as equal to null, so a body that dies while nothing else
+        /// resolves would otherwise look unchanged; this compares references instead.
+        /// </summary>
+        public static bool HasChanged(CharacterBody cached,CharacterBody resolved)
+        {
+            return !ReferenceEquals(cached,resolved);
+        }
+        /// <summary>
+        /// True for a body reference that is still held but whose object has been destroyed.
+        /// </summary>
+        public static bool IsGone(CharacterBody body)
+        {
+            return !ReferenceEquals(body,null)&&!body;
+        }
     }
     public sealed class CrocoModelMotionSource:ISkinMotionSource,System.IDisposable
     {
@@ -42,10 +58,10 @@
         {
             if(disposed)return;
             var resolved=CrocoModelActor.Resolve(animator);
-            if(resolved!=actor)
+            if(CrocoModelActor.HasChanged(actor,resolved))
             {
-                // Any change of body, including to null, drops the inner source so no state from
-                // the previous body carries over.
+                // Any change of body, including to null after the previous body was destroyed, drops
+                // the inner source so no state from the previous body carries over.
                 source?.Dispose();source=null;actor=resolved;
             }
             if(!actor)return;
@@ -83,8 +99,9 @@
         {
             if(disposed)return;
             var resolved=CrocoModelActor.Resolve(renderer);
-            // Timing state is per body, so a new body discards the old CrocoGaitTiming.
-            if(resolved!=actor)
+            // Timing state is per body, so a new body, or none after the previous one was
+            // destroyed, discards the old CrocoGaitTiming.
+            if(CrocoModelActor.HasChanged(actor,resolved))
             {
                 timing?.Dispose();timing=null;actor=resolved;
             }
@@ -94,10 +111,21 @@
             timing.Retime(composed,observed);
         }
         /// <summary>
-        /// Stays false until a timing has been created for a resolved body.
+        /// Stays false until a timing has been created for a resolved body, and turns false again
+        /// once that body is destroyed.
         /// </summary>
-        public bool OwnsCues(MotionClip clip){return !disposed&&timing!=null&&timing.OwnsCues(clip);}
-        public void AdvanceCues(System.Action<string>emit){if(!disposed)timing?.AdvanceCues(emit);}
+        public bool OwnsCues(MotionClip clip){return !disposed&&timing!=null&&!CrocoModelActor.IsGone(actor)&&timing.OwnsCues(clip);}
+        public void AdvanceCues(System.Action<string>emit)
+        {
+            if(disposed)return;
+            // A body destroyed since the last Retime has no gait left to cue; release its timing
+            // now rather than waiting for a Retime that may never resolve another body.
+            if(CrocoModelActor.IsGone(actor))
+            {
+                timing?.Dispose();timing=null;actor=null;return;
+            }
+            timing?.AdvanceCues(emit);
+        }
         public void Dispose()
         {
             if(disposed)return;disposed=true;timing?.Dispose();timing=null;actor=null;
